The event countdown text always keeps the same colour. Only the time bar has an alert look, so in the closing seconds of a round the clock itself gives no warning. The countdown should turn red for the last ten seconds and return to its normal colour otherwise.

Today ShowTimeText does two things. It activates the countdown background if it is hidden, and it writes the minutes and seconds into `_CountDownTxt` using the "{0:00}:{1:00}" format. It never touches the text's colour, so whatever colour the scene gives that Text stays on screen for the whole round. The helper can already switch the time bar to an alert sprite through SetImgFillToRed, but nothing does the same for the clock. The caller passes a whole number of seconds, the ceiling of the clamped time left, so the value reaches 0 at the very end.

I want the threshold check inside ShowTimeText, because that is the only place that knows the seconds being displayed. It also means no caller has to change. I considered tying the colour to SetImgFillToRed and SetImgFillToNormal, but those switch on whatever rule the caller uses for the bar. The text colour should depend on the number it actually shows. For the alert colour I define a field through ColorUtils.GetColorFromString, the same way the existing score colours are defined. The threshold is a constant set to 10 seconds.

The normal colour should not be hard-coded, since it comes from the scene. I read `_CountDownTxt.color` on the first call and keep it, with a flag marking that it has been captured. I use a flag rather than comparing against a default colour, because Color is a struct. Every later call assigns either the alert colour or the saved one. A new round that starts with a larger time therefore returns the text to its original look. The comparison is `<=`, so exactly 10 seconds is already red, and so is 0. Nothing else in the class reads the text colour, and the format string stays the same.

Here are two examples. With 125 the text reads "02:05" in the scene colour, both now and after the change. With 9 the text today reads "00:09" in the scene colour; afterwards it reads "00:09" in the alert red. A test should check the boundary at 10 and 11 seconds. It should also check that going from 5 back up to 60 restores the captured colour.

@@ -70,6 +70,14 @@
     private Color _ScoreBreakColor = ColorUtils.GetColorFromString("#AA67FF");
     private Color _ScoreNormalColor = ColorUtils.GetColorFromString("#00C1EA");
 
+    /// <summary>
+    /// At or below this many seconds the countdown text is shown in the alert colour.
+    /// </summary>
+    private const int ALERT_TIME_SECONDS = 10;
+    private Color _TimeAlertColor = ColorUtils.GetColorFromString("#FF4B4B");
+    private Color _TimeNormalColor;
+    private bool hasTimeNormalColor;
+
     private Tweener normalcolorTween;
     private Tweener specialcolorTween;
     private Tweener breakcolorTween;
@@ -204,8 +212,16 @@
         {
             _CountDown.SetActive(true);
         }
+        if (!hasTimeNormalColor)
+        {
+            // The colour set in the scene is kept so the text can return to it after an alert.
+            _TimeNormalColor = _CountDownTxt.color;
+            hasTimeNormalColor = true;
+        }
         // Minutes and seconds, each padded to two digits. For example, 125 becomes 02:05.
         _CountDownTxt.text = string.Format("{0:00}:{1:00}", timeInSecond / 60, timeInSecond % 60);
+        // From ALERT_TIME_SECONDS down to zero the text turns red; above it the scene colour returns.
+        _CountDownTxt.color = timeInSecond <= ALERT_TIME_SECONDS ? _TimeAlertColor : _TimeNormalColor;
     }
 
     public void ShowPluse()
